The rebook screen lists every leg whose barrier has been reached, but it does not say what happened to it. A knocked-in leg and a knocked-out leg give rows with the same kind of content, although rebooking treats them very differently. For a variance barrier hit, the realized variance that sizes the resulting cash flow is never shown either. Users should see, on each row, which event triggered it and, for variance hits, the realized variance and the coverage, so they can judge a rebooking before contributing it. Which legs are listed must not change.

The scan asks each asset barrier coupon whether it has knocked in or knocked out, and joins the two answers with an or. One true answer is enough to create a row, and the answers are then forgotten. The row carries the deal identifiers and, as the comment says, the barrier levels, but nothing that tells the user which side of the or was true.

That matters because the two outcomes lead to different rebookings. The comment at the top of the class says that Convert turns knocked-in legs into unbarriered ones and drops knocked-out ones. Someone who selects rows and contributes them is therefore approving either a changed leg or a vanished leg, and the grid does not say which.

The variance branch has a similar gap. GetRealizedVarianceKO returns a pair, and the scan discards the second element even though the comment beside it says that Convert uses it to size the cash flow. The figure is already computed at this point, so showing it costs no extra market work. On its own it is hard to read, because the size of the cash flow also depends on the coupon's coverage, so I want both numbers on the row.

Take a leg that has knocked in and not out. Today the condition is true or false, which is true, and a row appears with its levels. A leg that has knocked out and not in gives false or true, and a row appears in exactly the same way. With the change the first row reads KnockedIn and the second KnockedOut. A leg with neither still gives no row, because GetBarrierEvent returns null and the pattern in the if does not match.

For a variance hit with 0.05 realized and a coverage of 0.25, the present code keeps only the true flag and the 0.05 is lost. The new row reads VarianceBarrier, 0.05 and 0.25, from which the user can see that the notional is scaled by 0.2 before leverage. I prefer the two raw figures to a single ratio column, since each can be checked against the term sheet or the fixings, and a ratio hides which of them looks wrong.

A leg can also answer yes to both barrier questions, for example with a type that has an in part and an out part. I do not want to pick one answer silently, so this case gets its own value, KnockedInAndOut, and it remains a single row as today. I considered a flags enum, but a grid filter is simpler to use with distinct named values, and there are only four of them. Two boolean columns would work for the asset barriers but would leave the variance case without a natural place.

Telling the cases apart means that both questions are always asked. At present the or stops at the first true answer, so HasKnockedOut is not called for a leg that has knocked in. The extra call happens only for those legs, with the same market, and I expect it to be a plain read. It is still worth checking that neither method has side effects or throws for a type without the matching part. The deals may be scanned in parallel, so the new method is static and holds no state.

RealizedVariance and Coverage are nullable, because a zero on an asset barrier row would look like a real measurement. They stay empty for every event except VarianceBarrier. The pair's second element is probably a double, as the barrier levels on the row are, so it should fit a nullable double directly. The grid probably handles nullable columns as it does the others, but that should be looked at once on screen. I put the three new columns after Barrier2, so the order of the existing ones is not disturbed.

I leave the conversion alone. It checks each leg again at the moment of contributing, and a row's Event is only information for the user, taken when the scan ran. Feeding the stored event into the conversion would make it depend on a reading that may be out of date, which is a worse design than asking the coupon again. The comments on the discarded tuple element and on what a row contains do need to follow, since the first becomes false.

Making the classification an internal static method keeps it apart from the scan, which is excluded from coverage, so a test can probably reach it directly. Such a test should pin all four combinations of the two answers: both, in only, out only, and neither giving null. A check on the variance side should confirm that a hit row carries the realized figure and the coverage as returned, and that an asset barrier row leaves both empty.

@@ -2,8 +2,9 @@
  * Finds deals whose asset barrier legs have knocked in or out, or whose vanilla variance legs have
  * hit their variance barrier, and lets the user rebook the selected ones. Run checks every
  * portfolio deal at today's date against the default live market and adds one Item row per
- * triggered leg. Contribute groups the selected rows by deal, rebuilds each deal through Convert
- * and saves the result. Convert edits a fresh DealViewModel. It turns knocked-in legs into
+ * triggered leg, with the event that triggered it. Contribute groups the selected rows by deal,
+ * rebuilds each deal through Convert and saves the result. Convert edits a fresh DealViewModel.
+ * It turns knocked-in legs into
  * unbarriered ones, drops knocked-out or exercised legs, and adds cash flows where the payout is
  * fixed.
  */
@@ -109,11 +110,12 @@
                     if (deal.Legs[legIdx] is Flow flow && flow.Coupon is IAssetBarrierCoupon aCoupon)
                     {
                         // Either a knock-in or a knock-out is enough to list the leg, together
-                        // with its barrier levels.
-                        if (aCoupon.HasKnockedIn(liveMarket) || aCoupon.HasKnockedOut(liveMarket))
+                        // with its barrier levels and which of the two happened.
+                        if (GetBarrierEvent(aCoupon, liveMarket) is { } barrierEvent)
                         {
                             var row = new Item
                             {
+                                Event = barrierEvent,
                                 DealIdSet = deal.MELVIFENDeal.DealIdSet,
                                 DealId = deal.MELVIFENDeal.DealId,
                                 Version = deal.MELVIFENDeal.Version,
@@ -129,15 +131,18 @@
 
                     if (deal.Legs[legIdx] is Flow chkFlow && chkFlow.Coupon is IAssetVarianceCoupon aVarCoupon)
                     {
-                        // Only vanilla-payoff variance coupons count. The second element of the
-                        // tuple is ignored here, but Convert uses it to size the cash flow.
+                        // Only vanilla-payoff variance coupons count. The realized variance and
+                        // the coverage are shown because Convert sizes the cash flow with them.
                         if (aVarCoupon.PayOff is ePayOff.Vanilla)
                         {
-                            var (hitVarBarrier, _) = aVarCoupon.GetRealizedVarianceKO(liveMarket);
+                            var (hitVarBarrier, realizedVariance) = aVarCoupon.GetRealizedVarianceKO(liveMarket);
                             if (hitVarBarrier)
                             {
                                 var row = new Item
                                 {
+                                    Event = eReachedEvent.VarianceBarrier,
+                                    RealizedVariance = realizedVariance,
+                                    Coverage = aVarCoupon.Coverage,
                                     DealIdSet = deal.MELVIFENDeal.DealIdSet,
                                     DealId = deal.MELVIFENDeal.DealId,
                                     Version = deal.MELVIFENDeal.Version,
@@ -156,6 +161,37 @@
         }
 
         /// <summary>
+        /// What caused a leg to be listed.
+        /// </summary>
+        public enum eReachedEvent
+        {
+            KnockedIn,
+            KnockedOut,
+            /// <summary>
+            /// The asset barrier reports both a knock-in and a knock-out.
+            /// </summary>
+            KnockedInAndOut,
+            /// <summary>
+            /// The realized variance of a vanilla variance leg has hit its barrier.
+            /// </summary>
+            VarianceBarrier,
+        }
+
+        /// <summary>
+        /// Returns null when the asset barrier has neither knocked in nor knocked out.
+        /// </summary>
+        internal static eReachedEvent? GetBarrierEvent(IAssetBarrierCoupon aCoupon, Market liveMarket)
+        {
+            return (aCoupon.HasKnockedIn(liveMarket), aCoupon.HasKnockedOut(liveMarket)) switch
+            {
+                (true, true) => eReachedEvent.KnockedInAndOut,
+                (true, false) => eReachedEvent.KnockedIn,
+                (false, true) => eReachedEvent.KnockedOut,
+                _ => null,
+            };
+        }
+
+        /// <summary>
         /// Works on a view model rebuilt from dvm0.ToDeal(), so dvm0 is left untouched. It assumes
         /// that dvm.Legs and deal.Legs line up by index. It returns null when no leg needed a
         /// change.
@@ -298,6 +334,18 @@
 
             [Column(IsReadOnly = true)]
             public double Barrier2 { get; set; }
+
+            [Column(IsReadOnly = true)]
+            public eReachedEvent Event { get; set; }
+
+            /// <summary>
+            /// Only filled for VarianceBarrier rows, like Coverage.
+            /// </summary>
+            [Column(IsReadOnly = true)]
+            public double? RealizedVariance { get; set; }
+
+            [Column(IsReadOnly = true)]
+            public double? Coverage { get; set; }
         }
     }
 }
